When the filter bar is narrow it shows only the short wording, and the long wording cannot be seen anywhere. The long wording can also be cut off at the edge of the box. Users then have to widen the window to read what the filter is doing.

Hovering over the bar should show the long wording whenever the bar does not display it in full, for count-based and plain texts alike, and keep up as the bar is resized. Nothing should pop up when the long wording is already readable. A hosting form must be able to switch this off; it is on by default.

The bar receives two wordings for the same fact and puts exactly one of them into the text box. Both SetInfoText bodies make the same choice: if _textForm is TextForm.Long the box gets the long wording, otherwise the short one. The wording that loses is not offered to the user in any other way. In short form this means the fuller explanation, which the caller has gone to the trouble of supplying, stays out of reach until the bar happens to become wider.

There is a second way to lose it. The resize handler goes from short to long as soon as the measured short width is smaller than Width. That condition says nothing about whether the long wording fits. If the short wording needs 60 pixels and the long one needs 200, a bar in short form that is resized to 110 switches to long, because 60 is below 110, and the box then holds a sentence it can only show in part. So a bar in long form is no guarantee that the long wording can be read.

A tool tip on the text box answers both cases without taking any space. I attach it to txtFilter and not to the user control itself, because the box is what sits under the mouse pointer. The WinForms ToolTip is a component, so creating it with this.components, the way colorProvider is created, gives it the same owner.

The obvious rule would be to show the hint when _textForm is Short. I reject it for two reasons. It misses the clipped long wording described above, and _textForm is not a reliable record of what the box holds. The two-string overload sets both counts to zero, and a resize does not rebuild such plain text, so the form can change while the box keeps its old wording. Comparing the actual content of txtFilter with the long wording avoids that trap altogether.

The rule therefore has two steps. If the box holds something other than the long wording, the hint is needed. If it holds the long wording, I measure it with TextRenderer in the box's own font and compare the result with the client width of the box. The hint is dropped only when the measured width is no larger than that. I prefer this to the stored _filterLongTextSize, since the resize handler can run before a new text has been painted and those sizes would then describe an older one.

By default MeasureText adds a little padding, so a sentence that only just fits may still get a hint. That is the better side to err on: a redundant hint costs nothing, while a missing one leaves the user with a truncated sentence and no way to read it.

I need to remember the long wording for the resize case. _longText looks like the natural place, but the two-string overload does not assign it, and starting to do so would feed plain text into code that so far only sees count-based text. A separate _toolTipText field, assigned in both overloads, keeps that behaviour untouched. It has to be assigned after the box is filled, or at least before the refresh, because the refresh reads both values.

Take SetInfoText(12, 340, "{0}/{1}", "Showing {0} of {1} instruments") on a bar in short form. Today the box reads "12/340" and hovering gives nothing. With the change the box still reads "12/340", which differs from "Showing 12 of 340 instruments", so that sentence becomes the hint. On a bar in long form with plenty of room, the box holds the full sentence, the measured width is within the client width, and the hint is set to an empty string, which means no tool tip.

For plain text, SetInfoText("Filtered by region and type", "Filtered") in short form leaves "Filtered" in the box and now offers the longer sentence on hover. With two empty strings the bar hides as it does now, and the hint is cleared because there is no wording to offer. Equal counts such as 40 of 40 still hide the bar; a hint may be stored at that point, but nobody can hover over a hidden control, and the next call replaces it.

Resizing needs its own refresh at the end of the handler, outside both branches. A switch of form may refill the box, but a resize that switches nothing can also push the long wording past the edge or bring it back into view. When a switch does go through SetInfoText the refresh runs twice, which is harmless because it only derives the hint again from the current state. A font change without a resize is not followed until the next text or resize; I accept that for a small status bar.

Some hosts may not want a pop-up, so there is a public ShowLongTextToolTip property, true by default, with the designer attributes that keep an unchanged value out of generated form code. Turning it off clears a hint that is already set, and turning it on again brings it back without a new SetInfoText call. The instrument explorer, the account tree and the selection forms all pass counts with their own templates; their calls keep compiling as they are, and they gain the hint without doing anything.

A test should pin down the four outcomes: short wording in the box gives the long wording as hint, long wording in a wide box gives none, long wording in a box too narrow for it gives a hint, and the property set to false gives none in any of these. A further case should set plain text, resize the bar in both directions, and check that the hint appears and disappears with the available width. It is also worth checking that the box text and visibility stay the same with the property on and off.

@@ -35,9 +35,17 @@
         SizeF _filterShortTextSize;
         TextForm _textForm = TextForm.Long;
 
+        /// <summary>
+        /// The long wording last set, from counts or as plain text. Offered as a tool tip while the
+        /// text box does not show it in full.
+        /// </summary>
+        string _toolTipText;
+        bool _showLongTextToolTip = true;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtFilter;
         private ColorProvider colorProvider;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoFilter"/> class.
@@ -59,6 +67,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the long text is offered as a tool tip while the
+        /// bar does not show it in full.
+        /// </summary>
+        /// <value><c>true</c> by default; <c>false</c> leaves the bar without a tool tip.</value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows the long text as a tool tip when it is not fully visible.")]
+        public bool ShowLongTextToolTip
+        {
+            get { return _showLongTextToolTip; }
+            set
+            {
+                if (_showLongTextToolTip == value)
+                    return;
+
+                _showLongTextToolTip = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -83,6 +112,10 @@
                 txtFilter.Text = longText;
             else
                 txtFilter.Text = shortText;
+
+            // Keep the long text within reach when the box can't show it
+            _toolTipText = longText;
+            UpdateToolTip();
 
             // Plain text shows the bar whenever it is non-empty, whatever the width form.
             if (txtFilter.Text.Length > 0)
@@ -114,6 +147,10 @@
             else
                 txtFilter.Text = _shortText;
 
+            // Keep the long text within reach when the box can't show it
+            _toolTipText = _longText;
+            UpdateToolTip();
+
             // Equal counts, for example 40 of 40, mean nothing is filtered out, so the bar hides.
             if (instrumentTotal != instrumentShown)
             {
@@ -167,6 +204,37 @@
                 _textForm = TextForm.Long;
                 UpdateInfoText();
             }
+
+            // Even without a switch the new width may cut the long text off or make it fit again
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Offers the long text as a tool tip, or removes the tool tip when it is not needed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = string.Empty;
+
+            if (_showLongTextToolTip && !string.IsNullOrEmpty(_toolTipText) && !IsLongTextReadable())
+                text = _toolTipText;
+
+            // An empty text means no tool tip at all
+            toolTip.SetToolTip(txtFilter, text);
+        }
+
+        /// <summary>
+        /// Checks whether the text box holds the long text and is wide enough for all of it.
+        /// </summary>
+        private bool IsLongTextReadable()
+        {
+            // Compare the text itself and not _textForm: a resize changes the form but does not
+            // rebuild plain text.
+            if (txtFilter.Text != _toolTipText)
+                return false;
+
+            int textWidth = TextRenderer.MeasureText(_toolTipText, txtFilter.Font).Width;
+            return textWidth <= txtFilter.ClientSize.Width;
         }
 
         private void InfoFilter_Paint(object sender, PaintEventArgs e)
@@ -181,6 +249,7 @@
             this.components = new System.ComponentModel.Container();
             this.txtFilter = new System.Windows.Forms.TextBox();
             this.colorProvider = new ColorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtFilter
